The hold-to-jump squash of the cube and the player is paced by the average frame rate since the app started, not by real time. Whenever the actual frame rate moves away from that long-run average, for example during a slowdown partway through a session, the squash runs faster or slower per second than intended. The jump length is still set by real hold time, so the squash no longer shows how far the jump will go. The squash should move at a fixed speed per second at any frame rate, matching its current speed at a steady 60 fps.

Every frame, Update stores Time.frameCount / Time.time in currentFrame. Jump divides that by 50 to get a factor called time, and while the button is held it divides each squash step by that factor. The steps are the cube's position and localScale drop of 0.02 split by 2 or 3, and the player's drop of 0.025/1.5 with the scale change (0.005, -0.01, 0.005). The aim, as the field's own summary says, is to keep the squash speed the same at different frame rates. But Time.frameCount / Time.time is the average rate over the whole run of the app, not the rate of the frame being drawn. The correction is only right while the real rate equals that average.

Take a session that has run steadily at 60 fps and then drops to 30 fps during a hold. The average stays near 60, so time is about 1.2 and each frame lowers the rest-height cube's scale by 0.01 / 1.2 ≈ 0.0083. At 30 frames a second that is about 0.25 units per second instead of the intended 0.5. The cube needs a 0.45 drop in scale, from 1.5 to the 0.7 × 1.5 = 1.05 clamp. That takes about 0.9 s at the intended speed and about 1.8 s at the lower one. The release side measures holdTime with Time.time, so the jump distance follows real seconds while the squash lags behind. The reverse happens when a slow start pulls the average down and the game then runs faster, so the squash reaches its clamps too early. The reading at the very start of a session is also shaky, because Time.time is still small there.

The fix is to scale each step by the time the current frame actually took. With a steady rate f, the current step is base × 50 / f, and base × 50 / f equals base × 50 × Time.deltaTime. So I replace the factor with step = Time.deltaTime * 50 and multiply each squash step by it instead of dividing by time. At a steady 60 fps, step is 50/60 ≈ 0.833, and the rest-height cube moves 0.01 × 0.833 ≈ 0.0083 per frame. That is the same as today with an average of 60, so anyone already used to the feel sees no change. At a real 30 fps, step is about 1.667 and the cube moves about 0.0167 per frame, which is again 0.5 units per second whatever the long-run average is. The other rates work the same way: 0.02/3 × 50 is about 0.33 per second for cubes of other heights, and the player's position drops about 0.83 per second while its y scale drops 0.5 per second.

I thought about keeping the average and only refreshing it more often, for example a rolling mean. That would still lag behind sudden changes and needs extra state. Time.deltaTime is exactly the quantity the correction wants, and it uses the same scaled clock as the Time.time readings that measure the hold, so the squash and holdTime stay consistent.

With this change nothing reads currentFrame any more. It was private and existed only to feed this factor, so I drop the field, its summary and the line in Update that set it, along with that line's worked example about 600 frames. The comment in Awake says the frame cap bounds currentFrame and therefore the squash steps. That is no longer true, so I rewrite it to say the squash now keeps its speed whether or not the cap is reached. Jump gets a short comment that explains the 50 fps base the step constants were tuned at.

The clamps stay as they are. The cube still snaps to 0.7 of its rest height once its scale reaches that value, and the player still snaps to (1.3, 0.5, 1.3) once y reaches 0.5 or x or z reaches 1.3. A single long frame now moves the squash as far as the elapsed time calls for. The scale can overshoot a clamp for one frame before the check on the next frame fixes it. The positions are not clamped, but on release the DOMove back to currentPos and the player's jump tween overwrite them, as they do today.

If the time scale were ever set to zero, Time.deltaTime would be zero and the squash would simply pause. Nothing divides by it any more, so there is no infinity or NaN. Under the old formula, by contrast, time could be zero only in a degenerate first frame.

A test should hold the button over a fixed real duration at two different frame rates and check that the cube's scale and the player's scale end within a small tolerance of each other. For a 0.5 s hold, the rest-height cube should be near 1.5 − 0.25 = 1.25 and the player's y scale near 0.75. It should also check that a hold of 1 s or more ends exactly at the clamps.

@@ -87,11 +87,6 @@
 	public int waitForAddScore;
 
 	/// <summary>
-	/// Average frames per second since startup; Jump divides it by 50 so squash steps per frame
-	/// stay about the same at different frame rates.
-	/// </summary>
-	private float currentFrame;
-	/// <summary>
 	/// Zero means no press has been recorded for the current jump; it is reset to zero after each
 	/// release.
 	/// </summary>
@@ -171,7 +166,8 @@
 	private int currentCubeNum;
 
     void Awake () {
-        // Caps the frame rate, which also bounds currentFrame and so the per-frame squash steps.
+        // Caps the frame rate; the hold squash in Jump scales with each frame's delta time, so it
+        // keeps the same speed whether or not the cap is reached.
         Application.targetFrameRate = 60;
     }
 
@@ -304,10 +300,6 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Frame count over elapsed time, for example 600 frames in 10 s gives 60, so Jump's time
-		// factor is 1.2.
-		currentFrame = Time.frameCount / Time.time;
-
 		//creat new cube when player jump to such cube!
 		if (canTouch) {
 			//translation player jump to next cube!
@@ -360,7 +352,9 @@
 			prepare_particle.transform.position = new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z);
 			prepare_particle.Play();
 
-			float time = currentFrame / 50;
+			// The squash steps below were tuned at 50 fps; scaling them by this frame's delta time
+			// keeps their speed per second fixed, in step with the hold time that sets the jump.
+			float step = Time.deltaTime * 50;
 
 			// After 2 s of holding, audio_jump2 replays whenever the source is idle, and the first
 			// time it is found busy it is stopped once; in the first 0.1 s audio_jump1 plays once.
@@ -387,15 +381,15 @@
                 if (currentCube.transform.localScale.y <= currentCubeScale.y * 0.7f) {
                     currentCube.transform.localScale = new Vector3(currentCubeScale.x, currentCubeScale.y * 0.7f, currentCubeScale.z);
                 } else {
-                    currentCube.transform.position += new Vector3(0, -0.02f, 0) / 2 / time;
-                    currentCube.transform.localScale += new Vector3(0, -0.02f, 0) / 2 / time;
+                    currentCube.transform.position += new Vector3(0, -0.02f, 0) / 2 * step;
+                    currentCube.transform.localScale += new Vector3(0, -0.02f, 0) / 2 * step;
                 }
             } else {
                 if (currentCube.transform.localScale.y <= currentCubeScale.y * 0.7f) {
                     currentCube.transform.localScale = new Vector3(currentCubeScale.x, currentCubeScale.y * 0.7f, currentCubeScale.z);
                 } else {
-                    currentCube.transform.position += new Vector3(0, -0.02f, 0) / 3 / time;
-                    currentCube.transform.localScale += new Vector3(0, -0.02f, 0) / 3 / time;
+                    currentCube.transform.position += new Vector3(0, -0.02f, 0) / 3 * step;
+                    currentCube.transform.localScale += new Vector3(0, -0.02f, 0) / 3 * step;
                 }
             }
             
@@ -403,8 +397,8 @@
             if (transform.localScale.y <= 0.5 || (transform.localScale.x >= 1.3 || transform.localScale.z >= 1.3)) {
                 transform.localScale = new Vector3(1.3f, 0.5f, 1.3f);
             } else {
-                transform.position += new Vector3(0, -0.025f, 0)/1.5f/time;
-                transform.localScale += new Vector3(0.005f,-0.01f,0.005f)/1.0f/time;
+                transform.position += new Vector3(0, -0.025f, 0)/1.5f*step;
+                transform.localScale += new Vector3(0.005f,-0.01f,0.005f)/1.0f*step;
             }
 		}
 		if(Input.GetMouseButtonUp(0)){
